When something throws while a node reader is parsing, the reader never recovers. It goes on reporting that it is reading and holds on to the XML reader. The child reader in use is neither released nor handed back to its provider, so a later attempt with the same objects is refused or breaks. Similarly, a reader shared between nested elements loses its outer position once the inner read finishes. However a read ends, the node reader should return to the state it had before, and child readers should be released and returned. Exceptions must still reach the caller, and successful reads must behave as today.

The weakness sits in the bookkeeping around a read. Read sets isReading to true, stores the incoming reader in providedXmlReader, runs its steps, and only at the very end sets providedXmlReader to null and isReading to false. The comment in that method admits the consequence: an exception from a step leaves the flag true and keeps the reader. Parsing code throws as a matter of course, whether on malformed XML or on a value a subclass cannot convert, so this is an ordinary path.

The same pattern appears where a child element is handed to its reader. The parent gets a reader from the provider, raises ChildReadingStarted, calls Initialize, Read and Release, then calls ReleaseReader on the provider. If the handler, Initialize or Read throws, nothing after it runs. The child misses its Release, and the provider still believes its reader is out.

The third spot is the matching step. When a provider asks for the CanRead test, a reader is borrowed only for that question and returned on the next line. CanRead is virtual, so an override can throw, and then the borrowed reader is never given back. The comment above it says what follows: a later GetReader on a single use provider asserts. In a release build the assertion is gone and the outcome depends on the provider, which may well return null.

Take one example. A parent reads a document whose only matched child is an Address element, and the child's ReadRoot throws a FormatException. Today the exception passes through the child's Read, leaving its isReading at true and its providedXmlReader on the subtree reader. It then passes the parent's child handling, skipping Release and ReleaseReader, and leaves through the parent's Read, which also stays at true with the document's reader. Two node readers and one provider are stuck, and a caller that catches the exception and tries a corrected document starts from there.

With the new code the same FormatException reaches the caller unchanged, but on its way out the child's two fields return to null and false, the child's Release runs, the provider gets its reader back, and the parent's fields return to null and false too. IsReading answers false and a second Read starts clean.

There is a related fault that needs no exception. Resetting to null and false assumes that Read is never entered while the same object is already reading. A provider that shares one reader among several gets can break that assumption, because an element nested inside another of the same kind brings the same object back into Read. Say the outer call holds subtree reader S1 with isReading true. The inner call stores S2 and on finishing leaves null and false, although the outer call is still in progress. Its ReadEnded event would receive null, and most likely the outer loop fails even earlier, when it next tries to advance.

So I do not want the cleanup to write fixed values. Read will remember both fields on entry and put those remembered values back in a finally block. In the nested example the outer call finds S1 and true again. For an outermost call the remembered values are null and false, exactly what a successful read leaves today. One rule, that Read leaves the fields as it found them, covers both faults, and a separate nesting counter would add nothing.

I considered catching the exception, cleaning up and rethrowing. That duplicates the cleanup for the good path and invites the two copies to drift apart. I also considered resetting leftovers at the start of the next Read, but then IsReading would lie in the meantime, and a nested entry would be indistinguishable from a stale one. A finally block says what is meant and keeps the original exception and its stack trace.

For the child I need two levels. Release should pair with an Initialize that completed, so the inner try begins after Initialize and its finally calls Release. If Initialize itself throws, calling Release on a half-prepared reader could do harm, and today it is not called either. The outer try starts before the ChildReadingStarted event and its finally returns the reader to the provider, so a throwing handler, Initialize or Release cannot strand it. The order on success stays started event, Initialize, Read, Release, ReleaseReader, and only then the registration delegate.

One trap is a provider that returns null. A refused get probably does not count as an outstanding one, so calling ReleaseReader after it could release the reader an outer element is still using. Today a null reader fails on the first member call, before ReleaseReader is reached. I keep that by returning the reader only when there was one, both in the child handling and in the CanRead test. The existing debug assertions on a null reader stay where they are.

Subclasses will notice one thing: Release is now called after a failed read as well as a successful one. Some readers in the program override Initialize, and any that also override Release should cope with a read that stopped halfway; that still has to be checked. I think it is what their authors would expect, but since it is a contract I state it in a comment on Release. The program also has a provider with its own GetReader and ReleaseReader, so the provider interface deserves the matching sentence about ReleaseReader following a failure.

If Release or ReleaseReader throws while another exception is already travelling, the later one replaces it. That is how finally behaves in C#, and swallowing the second would hide a genuine fault in cleanup code. I leave it so. I also do not raise ReadEnded for a failed read: that event carries the result of EndRead, and there is none. Handlers therefore keep seeing only completed reads.

The result variables have to move outside the try blocks, because endReadData is returned after the cleanup and childNodeEndReadData goes to the registration delegate. Both start as null, but that value is never handed out, since a failure leaves the method before either is used. The comment about exceptions keeping the flag set becomes false and has to be rewritten, and IsReading gets a line saying when it turns false.

Tests should pin down the failure first: a child whose ReadRoot throws once, with assertions that the same exception arrives, that IsReading is false on parent and child, that Release ran once and that ReleaseReader matches GetReader. A second read on the same objects should then succeed. Variants should throw from CanRead, from Initialize (where Release must not run) and from a ChildReadingStarted handler. A last case should nest an element inside one of the same name with a shared reader and check that a sibling after the inner element is still read and that ReadEnded receives a non-null reader both times.

@@ -91,6 +91,8 @@
 			return;
 		}
 
+		/// Called by the parent reader after each Initialize that completed, even when the read
+		/// in between has thrown; an override must accept a read that stopped halfway.
 		public virtual void Release()
 		{ 
 			return;
@@ -213,8 +215,19 @@
 					// with ReleaseReader, or a later GetReader on a single use provider asserts.
 					CustomNodeReader reader = registeredReaderData.readerProvider.GetReader ();
 					Debug.Assert(reader != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgProvidedReaderIsNull, GetType().FullName, _FunctionNameFindMatchingRegisteredReader, registeredReaderData.readerProvider));
-					nodeCheckingConclusion &= reader.CanRead(ProvidedXmlReader);
-					registeredReaderData.readerProvider.ReleaseReader ();
+					try
+					{
+						nodeCheckingConclusion &= reader.CanRead(ProvidedXmlReader);
+					}
+					finally
+					{
+						// Without a reader there is nothing to hand back, and releasing could take
+						// away the reader of an outer element.
+						if (reader != null)
+						{
+							registeredReaderData.readerProvider.ReleaseReader ();
+						}
+					}
 				}
 
 				// A provider that asks for no check at all never matches, even though every check
@@ -297,20 +310,38 @@
 								CustomNodeReader childNodeXmlNodeReader = readerData.readerProvider.GetReader ();
 								Debug.Assert(childNodeXmlNodeReader != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgProvidedReaderIsNull, GetType().FullName, _FunctionNameFindMatchingRegisteredReader, readerData.readerProvider));
 
-								if (ChildReadingStarted != null)
-								{
-									ChildReadingStarted(providedXmlReader, readerData.readerProvider);
-								}
 								// Order per child: started event, Initialize, Read, Release, give
 								// the reader back to its provider, then the registration delegate,
 								// ChildEndRead and the ended event.
-								childNodeXmlNodeReader.Initialize();
-								object childNodeEndReadData = childNodeXmlNodeReader.Read (xmlSubtreeReader);
-								childNodeXmlNodeReader.Release();
-								// The reader is returned to its provider before the data is
-								// processed, so the data must not depend on that reader staying
-								// alive.
-								readerData.readerProvider.ReleaseReader ();
+								object childNodeEndReadData = null;
+								try
+								{
+									if (ChildReadingStarted != null)
+									{
+										ChildReadingStarted(providedXmlReader, readerData.readerProvider);
+									}
+									childNodeXmlNodeReader.Initialize();
+									// Release is paired with a completed Initialize, whether the
+									// read succeeds or throws.
+									try
+									{
+										childNodeEndReadData = childNodeXmlNodeReader.Read (xmlSubtreeReader);
+									}
+									finally
+									{
+										childNodeXmlNodeReader.Release();
+									}
+								}
+								finally
+								{
+									// The reader is returned to its provider before the data is
+									// processed, so the data must not depend on that reader staying
+									// alive. A get that gave no reader has nothing to return.
+									if (childNodeXmlNodeReader != null)
+									{
+										readerData.readerProvider.ReleaseReader ();
+									}
+								}
 								if (readerData.endReadDataProcessorDelegate != null)
 								{
 									readerData.endReadDataProcessorDelegate(childNodeEndReadData);
@@ -352,44 +383,56 @@
 		{
 			Debug.Assert(xmlReader != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgNullParameter, GetType().FullName, _FunctionNameRead, _ParameterNameXmlReader));
 
-			// IsReading stays true for the whole read so registration changes are refused
-			// meanwhile; an exception from a step leaves it true and keeps the reader.
-			isReading = true;
-
-			providedXmlReader = xmlReader;
-			// A fresh reader is moved to its first content node, skipping the declaration,
-			// comments and whitespace; a reader already in use is left on its current node.
-			if (providedXmlReader.ReadState == ReadState.Initial)
-			{
-				providedXmlReader.MoveToContent ();
-			}
-
-			// Order of steps: StartRead, started event, ReadRoot, root event, children when any
-			// are registered, EndRead, ended event.
-			StartRead ();
-			if (ReadingStarted != null)
-			{
-				ReadingStarted(providedXmlReader);
-			}
-			ReadRoot ();
-			if (RootRead != null)
-			{
-				RootRead (providedXmlReader);
-			}
-			if (HasChilds)
-			{
-				ReadChilds ();
-			}
-			object endReadData = EndRead();
-			if (ReadEnded != null)
-			{
-				ReadEnded(providedXmlReader, endReadData);
-			}
-
-			// The reader is dropped after each read so the same node reader can be used again on
-			// another document.
-			providedXmlReader = null;
-			isReading = false;
+			// A node reader shared between nested elements enters Read again while its outer
+			// read is still running, so the state of that outer read is kept aside.
+			XmlReader previousXmlReader = providedXmlReader;
+			bool wasReading = isReading;
+			object endReadData = null;
+
+			try
+			{
+				// IsReading stays true for the whole read so registration changes are refused
+				// meanwhile.
+				isReading = true;
+
+				providedXmlReader = xmlReader;
+				// A fresh reader is moved to its first content node, skipping the declaration,
+				// comments and whitespace; a reader already in use is left on its current node.
+				if (providedXmlReader.ReadState == ReadState.Initial)
+				{
+					providedXmlReader.MoveToContent ();
+				}
+
+				// Order of steps: StartRead, started event, ReadRoot, root event, children when
+				// any are registered, EndRead, ended event.
+				StartRead ();
+				if (ReadingStarted != null)
+				{
+					ReadingStarted(providedXmlReader);
+				}
+				ReadRoot ();
+				if (RootRead != null)
+				{
+					RootRead (providedXmlReader);
+				}
+				if (HasChilds)
+				{
+					ReadChilds ();
+				}
+				endReadData = EndRead();
+				if (ReadEnded != null)
+				{
+					ReadEnded(providedXmlReader, endReadData);
+				}
+			}
+			finally
+			{
+				// However the read ends, the state from before it comes back: no reader after an
+				// outermost read, so the same node reader can be used again on another document,
+				// or the outer element's reader after a nested one.
+				providedXmlReader = previousXmlReader;
+				isReading = wasReading;
+			}
 
 			return endReadData;
 		}
@@ -411,6 +454,7 @@
 
 		protected string NodeName { get { return _GetNodeName(ProvidedXmlReader); } }
 		
+		/// True until the outermost Read has ended, whether it returned or threw.
 		public bool IsReading { get { return isReading; } }
 		
 		protected static string _GetNodeName(XmlReader xmlReader)
@@ -738,6 +782,8 @@
 		public interface IReaderProvider
         {
 			CustomNodeReader GetReader();
+			/// Called once for each GetReader that returned a reader, even when using that reader
+			/// has thrown.
 			void ReleaseReader();
 
 			/// This value tell if the XmlNodeReader must check for the nodeName field
